When the AI fills in a non-monetary effect, Kategorie, Dauer, Organisation, Mitarbeiter and Umwelt accept only the exact step text or the bare key. Spellings such as "ae" for "ä", the key together with its text, or the unambiguous first words are refused, and the refusal does not say what is allowed. An empty field cannot even be written back as it was read. Such values should be understood when they mean exactly one step. Anything else must still be refused with an ArgumentException, which should name the possible steps with their keys. Values accepted today must keep their meaning.

The five step properties of WirkungKiZeile all pass their value to Stufe. It trims the value, walks through the list of steps, and returns the first key whose text equals the value under CurrentCultureIgnoreCase or whose invariant number equals it. Everything else ends in an ArgumentException whose message holds only the property name and the rejected value.

That is strict for the writer this class serves. A language model tends to write "erhoeht" for "erhöht", to put key and text together, or to shorten a long label to its first words. In each case a person would know which step is meant, yet the setter throws. The message then repeats what the model already knows, namely its own value, and gives it nothing to choose from on a second attempt.

There is also a gap between reading and writing. Text returns an empty string when the stored key is missing or has no matching step, and the Kategorie getter passes it -1 when the stored category is not found in KATEGORIEN. If the model reads such a row and writes all fields back, the empty string goes to Stufe and is refused, although the model asks for no change at all.

The fix belongs in this resolution step and not in the callers, because all five properties already go through it. I keep the present loop as the first stage, with the same order and the same comparison. Any value that resolves today therefore still resolves to the same key, even if a looser reading would find a second candidate. Only values that throw today reach the new stages.

The second stage treats a bare number strictly as a key. "+1" and "2.0" then find keys 1 and 2, which helps when a number arrives in decimal notation, while "2.5" finds nothing. A bare number must never fall through to the text comparison. With a label that begins with "1 bis", an unknown key "-1" would lose its sign during normalisation and would match that label by accident.

The third stage compares words. Both sides are lowered, the umlauts and "ß" are spelled out, and everything that is neither a letter nor a digit becomes a single space. A full match of the words wins, and only without one do the first words of a label count. I let the abbreviation end only at a word boundary, because a free character prefix would let a single letter select a step. A general edit distance would be more generous, but it could turn one grade into its neighbour without anyone noticing.

The last stage reads a leading key followed by text, and it accepts the pair only if the text fits the step with that key. If the two disagree, I do not want to decide which half is right, so the value is refused. This stage runs after the word comparison, because a label may itself begin with a number and its own words should take precedence over a reading as a key.

Take as an example a list with 0 "keine", 1 "gering" and 2 "erhöht", and a write to Umwelt. Today "erhoeht" throws with the message "Umwelt: erhoeht". With the new stages both the input and the label become "erhoeht", exactly one step fits, and key 2 is stored. The value "2 = erhöht" also throws today and then gives 2, because the leading 2 selects the step and the remaining text matches its label.

With the same list, "2 = gering" remains an error. The words "2 gering" fit no label, and step 2 is not called "gering". The message becomes "Umwelt: 2 = gering (0 = keine; 1 = gering; 2 = erhöht)". The exception type and the beginning of the message stay as they are, and the choices follow in brackets. The notation in the brackets is one that the setter itself accepts, so the model can copy an entry from it.

If a value fits several steps, the message lists only those candidates, since they are the useful choice at that point. I keep the message free of fixed words, as the present format string is. The only words in it are the property name, the value and the step texts, so it needs no translation of its own.

For the round trip, a blank value is accepted without effect when the property currently reads as empty. One exception is needed to preserve today's behaviour: if the list has a step whose own text is empty, a blank value selects that step today, and it must continue to do so. The shortcut therefore applies only when no such step exists. A blank value on a field that does have a step is still refused, because it would mean clearing the field, and none of these setters offers that today.

In the round-trip case nothing is written, so the callback does not run either. The page passes a callback that calls StateHasChanged, and there is nothing new to render. The comment on gemeldet says that it runs after every set, so it has to be narrowed to sets that write. In the other cases the order is unchanged: a refused value throws before the field is touched and before the callback runs.

Offering the permitted texts as additional properties on the row, similar to the choice lists of the page view, would be an alternative. I decide against it here, because new properties probably have to be made known to the mask registration before the model sees them, and they would not help with a spelling that is merely close. The better message reaches the model through the setter it already uses.

Tests should pin down that every label and every key still gives its present step, and that an umlaut spelling, a unique beginning and a matching pair of key and text resolve. They should also check that an ambiguous beginning, a contradictory pair, "2.5" and a value made only of punctuation throw and leave the row unchanged. A further test writes an empty reading back and expects neither an exception nor a callback. It is best to take the labels from NichtMonetaereWirkungen and not to hard-code them, since their wording may depend on the language.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using EPOS.UI.Seiten.Simulation;
 using KiKern;
@@ -86,7 +87,9 @@
 
 /// <summary>
 /// Eine nicht-monetäre Wirkung, wie die KI sie sieht: Kategorie, Dauer und Wirkungen als Text der
-/// Auswahl; gesetzt werden sie mit diesem Text oder mit dem Schlüssel der Stufe.
+/// Auswahl; gesetzt werden sie mit diesem Text oder mit dem Schlüssel der Stufe. Verstanden werden
+/// auch umschriebene Umlaute, die ersten Wörter des Textes und „Schlüssel und Text“, solange genau
+/// eine Stufe gemeint ist; sonst wird der Wert abgelehnt und die Meldung nennt die Auswahl.
 /// </summary>
 public sealed class WirkungKiZeile
 {
@@ -95,7 +98,7 @@
 
     /// <param name="zeile">Die Wirkung, in die geschrieben wird.</param>
     /// <param name="nummer">Die Nummer der Zeile, ab 1.</param>
-    /// <param name="gemeldet">Läuft nach jedem Setzen.</param>
+    /// <param name="gemeldet">Läuft nach jedem Setzen, das in die Wirkung schreibt.</param>
     public WirkungKiZeile(ProjektWirkung zeile, int nummer, Func<Task>? gemeldet = null)
     {
         _zeile = zeile ?? throw new ArgumentNullException(nameof(zeile));
@@ -111,11 +114,8 @@
     public string Kategorie
     {
         get => Text(NichtMonetaereWirkungen.Kategorien(), NichtMonetaereWirkungen.KATEGORIEN.ToList().IndexOf(_zeile.Kategorie));
-        set
-        {
-            int stelle = Stufe(NichtMonetaereWirkungen.Kategorien(), value, nameof(Kategorie));
-            Schreiben(() => _zeile.Kategorie = NichtMonetaereWirkungen.KATEGORIEN[stelle]);
-        }
+        set => StufeSetzen(NichtMonetaereWirkungen.Kategorien(), Kategorie, value, nameof(Kategorie),
+            stelle => _zeile.Kategorie = NichtMonetaereWirkungen.KATEGORIEN[stelle]);
     }
 
     public string Beschreibung
@@ -127,30 +127,48 @@
     public string Dauer
     {
         get => Text(NichtMonetaereWirkungen.Dauerstufen(), _zeile.Dauer);
-        set => Schreiben(() => _zeile.Dauer = Stufe(NichtMonetaereWirkungen.Dauerstufen(), value, nameof(Dauer)));
+        set => StufeSetzen(NichtMonetaereWirkungen.Dauerstufen(), Dauer, value, nameof(Dauer),
+            stufe => _zeile.Dauer = stufe);
     }
 
     public string Organisation
     {
         get => Text(NichtMonetaereWirkungen.Wirkungsgrade(), _zeile.WirkungOrganisation);
-        set => Schreiben(() => _zeile.WirkungOrganisation = Stufe(NichtMonetaereWirkungen.Wirkungsgrade(), value, nameof(Organisation)));
+        set => StufeSetzen(NichtMonetaereWirkungen.Wirkungsgrade(), Organisation, value, nameof(Organisation),
+            stufe => _zeile.WirkungOrganisation = stufe);
     }
 
     public string Mitarbeiter
     {
         get => Text(NichtMonetaereWirkungen.Wirkungsgrade(), _zeile.WirkungMitarbeiter);
-        set => Schreiben(() => _zeile.WirkungMitarbeiter = Stufe(NichtMonetaereWirkungen.Wirkungsgrade(), value, nameof(Mitarbeiter)));
+        set => StufeSetzen(NichtMonetaereWirkungen.Wirkungsgrade(), Mitarbeiter, value, nameof(Mitarbeiter),
+            stufe => _zeile.WirkungMitarbeiter = stufe);
     }
 
     public string Umwelt
     {
         get => Text(NichtMonetaereWirkungen.Wirkungsgrade(), _zeile.WirkungUmwelt);
-        set => Schreiben(() => _zeile.WirkungUmwelt = Stufe(NichtMonetaereWirkungen.Wirkungsgrade(), value, nameof(Umwelt)));
+        set => StufeSetzen(NichtMonetaereWirkungen.Wirkungsgrade(), Umwelt, value, nameof(Umwelt),
+            stufe => _zeile.WirkungUmwelt = stufe);
     }
 
     /// <summary>Die Beurteilung der Zeile, nur lesbar.</summary>
     public string Beurteilung => NichtMonetaereWirkungen.BeurteilungText(_zeile, null);
 
+    /// <summary>
+    /// Setzt eine Stufe. Liest das Feld leer und kommt es leer zurück, bleibt es ohne Meldung, wie es
+    /// ist, es sei denn, eine Stufe hat selbst einen leeren Text.
+    /// </summary>
+    private void StufeSetzen(IReadOnlyList<KeyValuePair<int, string>> stufen, string vorhanden, string? wert,
+        string feld, Action<int> schreiben)
+    {
+        if (string.IsNullOrWhiteSpace(wert) && vorhanden.Length == 0 && Genau(stufen, "") is null)
+            return;
+
+        int stufe = Stufe(stufen, wert, feld);
+        Schreiben(() => schreiben(stufe));
+    }
+
     private void Schreiben(Action schreiben)
     {
         schreiben();
@@ -160,16 +178,86 @@
     private static string Text(IReadOnlyList<KeyValuePair<int, string>> stufen, int? schluessel) =>
         schluessel is int s ? stufen.FirstOrDefault(k => k.Key == s).Value ?? "" : "";
 
-    /// <summary>Der Schlüssel zum Text oder zur Zahl der Stufe; ein unbekannter Wert wird abgelehnt.</summary>
+    /// <summary>
+    /// Der Schlüssel der gemeinten Stufe; ein unbekannter oder mehrdeutiger Wert wird abgelehnt, und
+    /// die Meldung nennt die Stufen, die in Frage kommen.
+    /// </summary>
     private static int Stufe(IReadOnlyList<KeyValuePair<int, string>> stufen, string? wert, string feld)
     {
         var w = (wert ?? "").Trim();
+        if (Genau(stufen, w) is int genau)
+            return genau;
+
+        var treffer = Gedeutet(stufen, w);
+        if (treffer.Count == 1)
+            return treffer[0].Key;
+
+        var auswahl = (treffer.Count > 1 ? treffer : stufen)
+            .Select(k => k.Key.ToString(CultureInfo.InvariantCulture) + " = " + k.Value);
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2})",
+            feld, wert, string.Join("; ", auswahl)));
+    }
+
+    /// <summary>Der Schlüssel, dessen Text oder Zahl genau dasteht; sonst null.</summary>
+    private static int? Genau(IReadOnlyList<KeyValuePair<int, string>> stufen, string w)
+    {
         foreach (var k in stufen)
         {
             if (string.Equals(k.Value, w, StringComparison.CurrentCultureIgnoreCase)
                 || w == k.Key.ToString(CultureInfo.InvariantCulture))
                 return k.Key;
         }
-        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", feld, wert));
+        return null;
+    }
+
+    /// <summary>
+    /// Die Stufen, die ein nicht genau getroffener Wert meinen kann: eine blanke Zahl nur über den
+    /// Schlüssel, sonst der Text, zuletzt „Schlüssel und Text“, wenn beide dieselbe Stufe nennen.
+    /// </summary>
+    private static List<KeyValuePair<int, string>> Gedeutet(IReadOnlyList<KeyValuePair<int, string>> stufen, string w)
+    {
+        if (decimal.TryParse(w.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal zahl))
+            return stufen.Where(k => k.Key == zahl).ToList();
+
+        var treffer = Passend(stufen, w);
+        if (treffer.Count > 0)
+            return treffer;
+
+        int ende = w.StartsWith('-') || w.StartsWith('+') ? 1 : 0;
+        while (ende < w.Length && char.IsDigit(w[ende]))
+            ende++;
+        if (!int.TryParse(w[..ende], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int schluessel))
+            return treffer;
+        return Passend(stufen.Where(k => k.Key == schluessel).ToList(), w[ende..]);
+    }
+
+    /// <summary>Die Stufen mit denselben Wörtern; gibt es keine, die Stufen, die mit ihnen beginnen.</summary>
+    private static List<KeyValuePair<int, string>> Passend(IReadOnlyList<KeyValuePair<int, string>> stufen, string text)
+    {
+        string worte = Worte(text);
+        if (worte.Length == 0)
+            return new List<KeyValuePair<int, string>>();
+
+        var ganz = stufen.Where(k => Worte(k.Value) == worte).ToList();
+        return ganz.Count > 0
+            ? ganz
+            : stufen.Where(k => Worte(k.Value).StartsWith(worte + " ", StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>Der Text klein, mit umschriebenen Umlauten und einem Leerzeichen statt aller Satzzeichen.</summary>
+    private static string Worte(string text)
+    {
+        var b = new StringBuilder();
+        foreach (char c in text.ToLowerInvariant())
+        {
+            if (c == 'ä') b.Append("ae");
+            else if (c == 'ö') b.Append("oe");
+            else if (c == 'ü') b.Append("ue");
+            else if (c == 'ß') b.Append("ss");
+            else if (char.IsLetterOrDigit(c)) b.Append(c);
+            else if (b.Length > 0 && b[b.Length - 1] != ' ') b.Append(' ');
+        }
+        return b.ToString().TrimEnd();
     }
 }
